The assembler tests check the documents exchanged with the stability library only by sample. A mixed-up middle layer, a lost aquifer flag or a wrong first boundary point could pass unnoticed, and only a profile with two aquifers is tried. Make the tests compare every layer of a profile, as written and as read back, along with its X and bottom level, and every point of a boundary. Also cover a section whose profile has a single aquifer, and check that a section without a profile keeps its own input. No existing check may get weaker.

These tests guard documents that another library reads, so a value in the wrong place matters as much as a missing one. At present most of the checks on the profile element and the boundaries pick one layer or one point and leave the rest alone. The section test is already better, since it compares ids, names and top levels of all four layers as collections. I want the other tests to reach that standard, and I want one more aquifer arrangement next to the only one tried so far.

The clearest gap is in the profile element test. On the written side it looks at the first layer element alone: ID "Top clay", SoilID "Clay", no dummyID. On the read side it takes the name, top level and soil of a few layers, and the aquifer flag of the last layer only. Suppose reading set the aquifer flag on every layer. The present lines ask only whether Layers[3] is an aquifer, which is true, so the test passes. Compared against false, true, false, true, the same result fails at the first clay layer.

A second example is a swapped level. If the upper sand came back with top level -4 instead of -1, nothing in the present profile test would notice, because the only level it reads is the one of Layers[2]. With the whole sequence 2, -1, -4, -6 expected, the second entry gives the fault away. The expected names, written as four literal strings, also fix the number of layers, so the separate count of 4 is covered by the collection comparison and can go without any loss.

The absence of dummyID has a similar weakness. Only the first layer gets an id in that test, so only there does the absence of the attribute say anything definite about ids being left out. Giving all four layers an id and requiring that no layer element carries the attribute makes the statement hold for the whole profile. I keep the attribute name exactly as it stands, since it belongs to the document format.

Sharing of soils is checked for the clay pair but not for the sand pair. I add the sand pair, and also a check that clay and sand are not the same object. Without the latter, the two sameness checks alone would be satisfied by one soil used everywhere; the name comparison rules that out too, but the direct check says what is meant. X and the bottom level join Y in the same test. The bottom level closes the lowest layer, so losing it would change that layer's thickness. I expect the element to carry both, as the section test already sees them return by its own route, but that is an inference and the run has to confirm it.

For the section, the present data has two aquifers, and the references are L3 for the bottom one and L1 for the one in between. What happens when nothing lies in between is not pinned down. That is an ordinary soil profile, and a writer that fell back to the bottom layer, or wrote an empty reference, would hand the stability library an aquifer that does not exist. So I want a profile with one aquifer, where the bottom reference is L3 and the in-between reference is absent altogether.

The simplest way to get there is to take the same profile and clear IsAquifer on the upper sand. Building a second profile from scratch would repeat the soils and levels and hide the one fact that differs. The test also reads the document back and expects L0 to L3, because a layer that is no longer an aquifer is still a layer. The writer probably omits the attribute in this case, as it does for InfiltrationLayerID; should it not, the test has found something worth mending in the assembler, not in the expectation.

Two tests now need the same ids, and a third benefits from them, so the loop that assigns them moves into a small method beside CreateProfile. I do not put the ids into CreateProfile itself, because the plain profile without ids remains a useful thing to ask for, and its comment describes soils and levels only. The new loop runs to the layer count, which for this profile gives the same L0 to L3 as the fixed bound of four.

The aquifer references are likewise checked in two tests, so they get one shared assertion with the two expected ids as arguments, where null means that the attribute must not exist. Reading a missing attribute through AttributeAs would make me depend on what that extension does with null. The explicit string conversion of XAttribute is part of the platform and yields null for a missing attribute, while an attribute with empty text yields an empty string. That keeps absent and empty apart. The infiltration check stays in the shared assertion, so it now applies to both arrangements.

The section without a profile is checked for having one element and no profile on reading, but nothing says that the one element holds the right input. A document with an empty input element would pass. I give that section an X coordinate of 12.25 and require both the name "a.sti" and that coordinate to return, next to the two checks that are already there. A quarter is exact in binary, so no tolerance is needed.

In the boundary test, the second point of the first boundary is read and the first is ignored. With points (0, -5) and (50, -5.5), a reader that took the height of the last point for both would give -5.5 and -5.5, and the present lines accept that. Comparing all X values with 0, 50 and all Z values with -5, -5.5 rejects it. For the second boundary I keep the count of one and add that point's coordinates. Points is indexed and counted here already, so it is probably an ordinary list that Select can walk.

All of this stays within the tests: the assemblers and the document format are not touched, and no new import is needed, since System.Linq and System.Xml.Linq cover what the comparisons use. Where a literal sequence replaces single checks, I make sure that each old value still occurs in it: "Lower clay" and -4 in third place, true in fourth, "Sand" in second. What remains is to run the fixture, with most attention to the single aquifer and to the profile's X and bottom level, as these ask something of the assemblers that these checks have not asked before.

@@ -31,24 +31,43 @@
             return profile;
         }
 
+        /// <summary>
+        /// The same profile with the ids L0 to L3 for its layers, from the top down.
+        /// </summary>
+        private static SoilProfile1D CreateProfileWithIds()
+        {
+            var profile = CreateProfile();
+            for (int i = 0; i < profile.Layers.Count; i++)
+            {
+                profile.Layers[i].Id = "L" + i;
+            }
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Checks which layers the written profile names as its aquifers; null stands for a
+        /// reference that must not be written at all.
+        /// </summary>
+        private static void AssertAquiferReferences(XDocument document, string bottomId, string inBetweenId)
+        {
+            var profileElement = document.Root.Elements().Single(e => e.Name.LocalName == "Profile");
+            Assert.AreEqual(bottomId, (string)profileElement.Attribute("BottomSandLayerID"));
+            Assert.AreEqual(inBetweenId, (string)profileElement.Attribute("InBetweenSandLayerID"));
+            Assert.IsNull(profileElement.Attribute("InfiltrationLayerID"));
+        }
+
         [Test]
         public void SectionWithItsProfileIsWrittenAndReadBack()
         {
             var assembler = new DAMMStabGeometry2DSectionAssembler();
-            var parameters = new Geometry2DSectionParameters { SoilGeometry2DName = "dike.sti", XCoordinateSection = 64.5, SoilProfile = CreateProfile() };
-            for (int i = 0; i < 4; i++)
-            {
-                parameters.SoilProfile.Layers[i].Id = "L" + i;
-            }
+            var parameters = new Geometry2DSectionParameters { SoilGeometry2DName = "dike.sti", XCoordinateSection = 64.5, SoilProfile = CreateProfileWithIds() };
 
             var document = assembler.CreateDataTransferObject(parameters);
 
             // The lower sand is the bottom aquifer, the upper sand (clay above it) the aquifer in
             // between.
-            var profileElement = document.Root.Elements().Single(e => e.Name.LocalName == "Profile");
-            Assert.AreEqual("L3", profileElement.AttributeAs<string>("BottomSandLayerID"));
-            Assert.AreEqual("L1", profileElement.AttributeAs<string>("InBetweenSandLayerID"));
-            Assert.IsNull(profileElement.Attribute("InfiltrationLayerID"));
+            AssertAquiferReferences(document, "L3", "L1");
 
             var read = assembler.CreateOutputObject(XDocument.Parse(document.ToString()));
             Assert.AreEqual("dike.sti", read.SoilGeometry2DName);
@@ -63,13 +82,32 @@
         }
 
         [Test]
+        public void SectionWithASingleAquiferHasNoneInBetween()
+        {
+            var assembler = new DAMMStabGeometry2DSectionAssembler();
+            var profile = CreateProfileWithIds();
+            // Only the lower sand is left as an aquifer.
+            profile.Layers[1].IsAquifer = false;
+
+            var document = assembler.CreateDataTransferObject(new Geometry2DSectionParameters { SoilGeometry2DName = "dike.sti", SoilProfile = profile });
+
+            AssertAquiferReferences(document, "L3", null);
+            // The upper sand is still one of the layers.
+            var read = assembler.CreateOutputObject(XDocument.Parse(document.ToString()));
+            CollectionAssert.AreEqual(new[] { "L0", "L1", "L2", "L3" }, read.SoilProfile.Layers.Select(l => l.Id));
+        }
+
+        [Test]
         public void SectionWithoutProfileHasOnlyItsInput()
         {
             var assembler = new DAMMStabGeometry2DSectionAssembler();
-            var document = assembler.CreateDataTransferObject(new Geometry2DSectionParameters { SoilGeometry2DName = "a.sti" });
+            var document = assembler.CreateDataTransferObject(new Geometry2DSectionParameters { SoilGeometry2DName = "a.sti", XCoordinateSection = 12.25 });
 
             Assert.AreEqual(1, document.Root.Elements().Count());
-            Assert.IsNull(assembler.CreateOutputObject(document).SoilProfile);
+            var read = assembler.CreateOutputObject(document);
+            Assert.AreEqual("a.sti", read.SoilGeometry2DName);
+            Assert.AreEqual(12.25, read.XCoordinateSection);
+            Assert.IsNull(read.SoilProfile);
         }
 
         [Test]
@@ -84,37 +122,42 @@
 
             Assert.AreEqual(2, data.LayerCount);
             Assert.AreEqual("Sand", data.GetLayer(0).soilName);
-            Assert.AreEqual(50, data.GetLayer(0).boundaryLine.Points[1].X);
-            Assert.AreEqual(-5.5, data.GetLayer(0).boundaryLine.Points[1].Z);
+            CollectionAssert.AreEqual(new[] { 0.0, 50 }, data.GetLayer(0).boundaryLine.Points.Select(p => p.X));
+            CollectionAssert.AreEqual(new[] { -5.0, -5.5 }, data.GetLayer(0).boundaryLine.Points.Select(p => p.Z));
             // A boundary without a soil name has an empty one.
             Assert.AreEqual("", data.GetLayer(1).soilName);
             Assert.AreEqual(1, data.GetLayer(1).boundaryLine.Points.Count);
+            Assert.AreEqual(0, data.GetLayer(1).boundaryLine.Points[0].X);
+            Assert.AreEqual(0, data.GetLayer(1).boundaryLine.Points[0].Z);
         }
 
         [Test]
         public void ProfileElementKeepsLayersAndSharesSoilsByName()
         {
             var assembler = new SoilProfileAssembler<SoilLayer1D, Soil>();
-            var profile = CreateProfile();
-            profile.Layers[0].Id = "A";
+            var layerNames = new[] { "Top clay", "Upper sand", "Lower clay", "Lower sand" };
+            var soilNames = new[] { "Clay", "Sand", "Clay", "Sand" };
 
-            var element = assembler.CreateDataTransferObject(profile);
+            var element = assembler.CreateDataTransferObject(CreateProfileWithIds());
             var layerElements = element.Descendants().Where(e => e.Name.LocalName == "Layer").ToList();
             // The layer's name is written as its ID, its soil as SoilID; its own id is not written.
-            Assert.AreEqual("Top clay", layerElements[0].AttributeAs<string>("ID"));
-            Assert.AreEqual("Clay", layerElements[0].AttributeAs<string>("SoilID"));
-            Assert.IsNull(layerElements[0].Attribute("dummyID"));
+            CollectionAssert.AreEqual(layerNames, layerElements.Select(e => e.AttributeAs<string>("ID")));
+            CollectionAssert.AreEqual(soilNames, layerElements.Select(e => e.AttributeAs<string>("SoilID")));
+            Assert.IsTrue(layerElements.All(e => e.Attribute("dummyID") == null));
 
             var read = assembler.CreateDomainObject(element);
             Assert.AreEqual("P1", read.Name);
+            Assert.AreEqual(12.5, read.X);
             Assert.AreEqual(-3, read.Y);
-            Assert.AreEqual(4, read.Layers.Count);
-            Assert.AreEqual("Lower clay", read.Layers[2].Name);
-            Assert.AreEqual(-4, read.Layers[2].TopLevel);
-            Assert.IsTrue(read.Layers[3].IsAquifer);
-            // Layers of the same soil name share one soil.
+            Assert.AreEqual(-10, read.BottomLevel);
+            CollectionAssert.AreEqual(layerNames, read.Layers.Select(l => l.Name));
+            CollectionAssert.AreEqual(new[] { 2.0, -1, -4, -6 }, read.Layers.Select(l => l.TopLevel));
+            CollectionAssert.AreEqual(new[] { false, true, false, true }, read.Layers.Select(l => l.IsAquifer));
+            CollectionAssert.AreEqual(soilNames, read.Layers.Select(l => l.Soil.Name));
+            // Layers of the same soil name share one soil, layers of different soils do not.
             Assert.AreSame(read.Layers[0].Soil, read.Layers[2].Soil);
-            Assert.AreEqual("Sand", read.Layers[1].Soil.Name);
+            Assert.AreSame(read.Layers[1].Soil, read.Layers[3].Soil);
+            Assert.AreNotSame(read.Layers[0].Soil, read.Layers[1].Soil);
         }
     }
 }
